The serializer for document properties can handle the combined JSON only as a whole. Loading it overwrites the app, core and custom properties together, even when the caller wants one of them and already holds good values for the rest. Saving it always passes on all three, so a caller has to blank a property to leave it out. Let callers choose which parts of the combined JSON to load and save, and let them ask an instance which parts it handles. Parts not chosen keep their held values on load. Existing construction must behave as today.

The combined case of Write reads one object through the loader and then assigns Result, CoreProperties and CustomProperties from it without any condition. Whatever the loader returns for each part replaces what the instance held. Nothing in that case lets a caller say that only one part matters, so the choice offered today is between the full set and a JSON shape that holds a single part.

The combined case of Read is the mirror image. It builds a new DocumentPropertiesConverter and fills ExtendedProperties, CoreProperties and CustomProperties straight from the three properties. A caller who wants the combined shape without, say, the custom list has to set CustomProperties to null first and put it back afterwards. That is awkward, because the held state gets bent just to steer one output.

The cause is that one value, jsonType, answers two questions at once: which JSON shape is in play, and which parts are of interest. For the single-part shapes the two answers coincide. For the combined shape they do not have to, and that is where the missing option belongs. So I want a second piece of state that records the parts, with the shape still decided by jsonType.

I make that state a flags enum, JsonParts, with App, Core and Custom as separate bits and All as their union. Extending JsonType itself is the obvious alternative, but its members run All = 0, DocPropsApp = 1, DocPropsCore = 2, DocPropsCustom = 3. With those numbers, app combined with core is 3, which already means custom. Renumbering would disturb anyone relying on the values, so a separate type is the safe route.

The choice arrives through a second constructor that takes only JsonParts and fixes jsonType to JsonType.All. I prefer this to a constructor with both arguments, since a single-part shape paired with a different part would be a contradiction that I would then have to define. It also keeps the choice fixed at construction, as the readonly jsonType is, so both directions on one instance always agree about the parts.

The existing constructor keeps its signature and derives the parts from the JsonType through a small switch, PartsOf. JsonType.All gives every part, each single-part member gives its own part, and any other value gives None. The part loaders and the workbook writer all pass a named JsonType member for a single part, so they still bind to the same constructor, and the cases they reach keep their statements.

Take an instance that holds a custom list of two items and is given combined JSON whose core title is "Budget" and whose custom list has one item. Under the present lines, Write leaves CoreProperties with the title "Budget", but CustomProperties now has the one item from the JSON and Result is replaced as well. If the instance is built with JsonParts.Core, CoreProperties receives the title while CustomProperties still has its two items and Result is untouched.

Keeping the held value for an unselected part, rather than clearing it, is deliberate. The comments on the fields already say that calls which do not concern a property leave it alone and an earlier value persists, and the single-part cases are described the same way. Clearing would make the combined shape the odd one out and would defeat the main use, which is refreshing one part over existing state.

For saving, take an instance built with JsonParts.App | JsonParts.Core, which is 1 | 2 = 3, with all three properties set. Today the converter receives all three values. With the new conditions it receives Result and CoreProperties, and CustomProperties is null. The instance's own CustomProperties is not changed by this, so the caller has nothing to restore afterwards and can still use the list elsewhere.

Passing null for an unselected part is not a new kind of input for the serializer. The three backing fields have no initial value, so an instance on which nobody has set CustomProperties already hands over null in the combined case. The serializer probably leaves such a part out of the JSON, but that still has to be checked, because it decides whether the name is missing or appears with a null. I keep the null explicit so that an unselected part looks exactly like one that was never set.

A selected part that is absent from the JSON is a different matter from an unselected one. For a selected part I still assign whatever the loader returns, which is probably null when the name is missing, just as happens now. Treating absence as a reason to keep the old value would change results for plain JsonType.All, and it would hide the fact that the document has no such part.

After a partial load, the caller needs to tell fresh properties from ones that merely persist. IncludedParts answers that, and it works for the single-part shapes too, because PartsOf fills it in for them. The new constructor masks its argument with JsonParts.All, so a stray bit such as 8 is dropped and never reported. JsonParts.None is allowed: Write then parses the JSON but assigns nothing, and Read hands over three nulls.

There is one small compile-time wrinkle. A bare literal 0 converts to either enum, so a call that passes 0 in place of a JsonType member would become ambiguous between the two constructors. The loaders and the writer use the member names, so they are not affected, and a compile error is better than a silent switch from everything to nothing. Several comments also need mending, since they say that all three properties are overwritten, or tie each field to JsonType cases alone.

A test should load the same combined JSON with JsonType.All and with JsonParts.All and expect equal results, then load it with each single part over preset values and expect the other two references to be unchanged. For saving, it should select two parts with all three properties set, and expect the third to be missing from the output and still held by the instance. It should also pin IncludedParts for every JsonType member, for an undefined JsonType value, and for a parts argument with a stray bit.

@@ -7,6 +7,8 @@
  * shared by both directions, so what one direction fills can be fed to the other on the same
  * instance. The override hooks and the static Map methods tell the base SourceGenerator pipeline
  * which JSON name each entity member uses.
+ * Constructing with a JsonParts value instead of a JsonType selects the combined JSON, but limits
+ * both directions to the parts it names.
  */
 namespace GrapeCity.Documents.Excel.AutoIo
 {
@@ -19,29 +21,54 @@
         /// </summary>
         private readonly DocumentPropertiesJsonSerializer.JsonType jsonType;
         /// <summary>
-        /// Write sets this only for All and DocPropsCustom, and any other call leaves it as it was,
-        /// so an earlier value persists.
+        /// The parts this instance handles. For a partial JsonType it is that one part, and for the
+        /// combined JSON it decides which of the three parts Write stores and Read emits.
+        /// </summary>
+        private readonly DocumentPropertiesJsonSerializer.JsonParts includedParts;
+        /// <summary>
+        /// Write sets this only when the included parts have Custom, and any other call leaves it
+        /// as it was, so an earlier value persists.
         /// </summary>
         private System.Collections.Generic.IReadOnlyList<GrapeCity.Documents.Excel.AutoIo.DocumentProperties.DocumentPropertyItem> customProperties;
         /// <summary>
-        /// Holds the app (extended) properties. Write sets it for All and DocPropsApp, and Read
-        /// writes it out in those same two cases.
+        /// Holds the app (extended) properties. Write sets it only when the included parts have
+        /// App, and Read writes it out in that same case.
         /// </summary>
         private GrapeCity.Documents.Excel.AutoIo.DocumentProperties.DocumentPropertyBag result;
         /// <summary>
-        /// Write sets this only for All and DocPropsCore, and any other call leaves it as it was,
-        /// so an earlier value persists.
+        /// Write sets this only when the included parts have Core, and any other call leaves it as
+        /// it was, so an earlier value persists.
         /// </summary>
         private GrapeCity.Documents.Excel.AutoIo.DocumentProperties.CoreProperties coreProperties;
         public DocumentPropertiesJsonSerializer(DocumentPropertiesJsonSerializer.JsonType jsonType)
         {
             this.jsonType = jsonType;
+            this.includedParts = PartsOf(jsonType);
+        }
+        /// <summary>
+        /// Handles the combined JSON, the shape of JsonType.All, but only the given parts of it.
+        /// Bits outside JsonParts.All are dropped.
+        /// </summary>
+        public DocumentPropertiesJsonSerializer(DocumentPropertiesJsonSerializer.JsonParts parts)
+        {
+            this.jsonType = JsonType.All;
+            this.includedParts = parts & JsonParts.All;
         }
         public override string FolderName
         {
             get
             {
                 return "DocumentProperties";
+            }
+        }
+        /// <summary>
+        /// Tells which of the three properties Write fills and Read emits on this instance.
+        /// </summary>
+        public DocumentPropertiesJsonSerializer.JsonParts IncludedParts
+        {
+            get
+            {
+                return includedParts;
             }
         }
         public System.Collections.Generic.IReadOnlyList<GrapeCity.Documents.Excel.AutoIo.DocumentProperties.DocumentPropertyItem> CustomProperties
@@ -97,13 +124,22 @@
                 switch (jsonType)
                 {
                     case JsonType.All:
-                        // One combined object is read and split three ways, so all three
-                        // properties are overwritten with whatever the loader returned for each
-                        // part. Each loader call gets its own new UnknownValueHandler.
+                        // One combined object is read and split three ways. Each included part is
+                        // overwritten with whatever the loader returned for it, and the others
+                        // keep their value. Each loader call gets its own new UnknownValueHandler.
                         DocumentProperties.DocumentPropertiesConverter properties = DocumentPropertiesLoader.ReadDocumentProperties(reader, new UnknownValueHandler());
-                        this.Result = properties.ExtendedProperties;
-                        this.CoreProperties = properties.CoreProperties;
-                        this.CustomProperties = properties.CustomProperties;
+                        if (Includes(JsonParts.App))
+                        {
+                            this.Result = properties.ExtendedProperties;
+                        }
+                        if (Includes(JsonParts.Core))
+                        {
+                            this.CoreProperties = properties.CoreProperties;
+                        }
+                        if (Includes(JsonParts.Custom))
+                        {
+                            this.CustomProperties = properties.CustomProperties;
+                        }
                         break;
                     case JsonType.DocPropsApp:
                         // The partial cases set only their own property and leave the other two
@@ -128,14 +164,14 @@
                 switch (jsonType)
                 {
                     case JsonType.All:
-                        // Wraps the three current property values in a new converter object, the
-                        // same shape that Write's All case reads, so the combined JSON holds all
-                        // three parts.
+                        // Wraps the current values of the included parts in a new converter object,
+                        // the same shape that Write's All case reads. A part that is not included
+                        // is passed as null, like a property that was never set.
                         DocumentPropertiesSerializer.WriteDocumentProperties(writer, new DocumentProperties.DocumentPropertiesConverter
                         {
-                            ExtendedProperties = this.Result,
-                            CoreProperties = this.CoreProperties,
-                            CustomProperties = this.CustomProperties
+                            ExtendedProperties = Includes(JsonParts.App) ? this.Result : null,
+                            CoreProperties = Includes(JsonParts.Core) ? this.CoreProperties : null,
+                            CustomProperties = Includes(JsonParts.Custom) ? this.CustomProperties : null
                         });
                         break;
                     case JsonType.DocPropsApp:
@@ -181,6 +217,43 @@
             DocPropsApp = 1,
             DocPropsCore = 2,
             DocPropsCustom = 3,
+        }
+        /// <summary>
+        /// Selects parts of the combined JSON. The members are bits that can be joined, so their
+        /// values differ from those of JsonType and the two must not be cast to each other.
+        /// </summary>
+        [System.Flags]
+        public enum JsonParts : int
+        {
+            None = 0,
+            App = 1,
+            Core = 2,
+            Custom = 4,
+            All = App | Core | Custom,
+        }
+        /// <summary>
+        /// A value outside the four JsonType members has no parts, as Write and Read do nothing
+        /// for it.
+        /// </summary>
+        private static JsonParts PartsOf(JsonType jsonType)
+        {
+            switch (jsonType)
+            {
+                case JsonType.All:
+                    return JsonParts.All;
+                case JsonType.DocPropsApp:
+                    return JsonParts.App;
+                case JsonType.DocPropsCore:
+                    return JsonParts.Core;
+                case JsonType.DocPropsCustom:
+                    return JsonParts.Custom;
+                default:
+                    return JsonParts.None;
+            }
+        }
+        private bool Includes(JsonParts part)
+        {
+            return (includedParts & part) == part;
         }
         private static void MapDocumentProperties(MemberListBuilder<DocumentProperties.DocumentPropertiesConverter> builder)
         {
